Life support can draw oxygen and pressurized air out of a ship's atmosphere by volume, but nothing can go back the same way. A module that makes oxygen, or empties a tank into the ship, has to work out for itself how an amount spreads over rooms of different size and fill. We want both gases to be returnable by volume, spread evenly over the rooms, never filling a room past full, with the caller told how much was actually taken so the rest can be kept. Drawing gas must behave exactly as it does today.

The atmosphere is a reservoir measured in volumes, but it only runs one way. ExtractOxygenVolume and ExtractPressurizedAirVolume turn a volume into a change of every room's values, and nothing does the reverse. Life support already works in these units: it draws multiples of PULSE_RESPONSE and checks the boolean on some of its other draws. Anything that wants to return gas has to touch the room values directly and repeat the conversion, which is easy to get wrong once rooms differ in size.

The conversion already has a definition here, and I want the return path to use the same one. For oxygen, a room holds its Oxygen value times its volume. For air, it holds Pressure divided by MAX_PRESSURE, times its volume. So a room is full of oxygen at a value of one and full of air at MAX_PRESSURE. What a room can still take is therefore one minus that share, times its volume. The limit of one for oxygen follows from how drawing counts it; whether other code caps Oxygen lower still has to be checked before a module is wired to this.

For spreading, the mirror of the present rule seems right. Drawing makes each room lose the same share of what it holds, so that no room goes below zero while another still has gas. Returning should fill each room by the same share of what it lacks, so that no room goes above full while another still has space. Adding the same amount to every room's value would be simpler, but a nearly full room would then overflow, and I would need repeated passes to move the excess elsewhere. The proportional rule does it in one pass.

The result should not be a boolean. Drawing is all or nothing, which suits a consumer that either gets its oxygen or does not. A producer facing nearly full rooms is in another position: refusing the whole amount because the last bit does not fit would leave the rooms short for no reason. So ReleaseOxygenVolume and ReleasePressurizedAirVolume take what fits and return that volume, and the caller can hold on to the difference. The return types differ between the two directions, so the summaries need to say so plainly.

Take two rooms of volume 100 and 300 with oxygen at 0.2 and 0.4. They hold 20 and 120, so 140 together, and lack 80 and 180, so 260. Today there is no call that puts 65 back. With the new method, 65 of 260 is a quarter, so the first room rises by a quarter of 0.8 to 0.4 and the second by a quarter of 0.6 to 0.55. They then hold 40 and 165, which is 205, exactly 65 more, and the call returns 65. Offering 300 to the same starting rooms brings both to one and returns 260, leaving 40 with the caller.

Drawing from those rooms keeps its answer. A draw of 35 finds 140 held both before and after this work, so each room loses a quarter of its oxygen and ends at 0.15 and 0.3. A draw of 150 still finds too little and returns false. Drawing 35 and then returning 35 restores the total of 140 but not the exact split between the rooms, because one direction weighs by what is held and the other by what is lacking. I accept that, since each rule is even in its own direction.

Both directions need a sum over the rooms of some share times the room's volume, with negative shares counted as zero and missing room keys skipped. Extract has that loop inline. I move it into a private SumVolume and let Extract call it with the same share function, so the counting cannot drift apart between drawing and returning. The null check before it in Extract stays, and the comparison of held against volume after it is untouched, so the outcome for callers is the same.

A room may already be above full, for instance if something else sets its pressure beyond MAX_PRESSURE. Its lack would be negative. The sum counts that as zero, and the fill step has to agree, otherwise the room would be pulled down towards full and gas would vanish during a return. Clamping the lack at zero in both fill functions leaves such a room alone while the others fill.

The remaining inputs are simple. A volume that is zero, negative or not a number returns zero and changes nothing. Rooms with no space left also return zero, and that check comes before the division by the free volume. When there are no room atmospheres at all, SumVolume gives zero, so the same check covers it and the loop over the pairs is never reached.

Oxygen and pressure stay independent, as they are for drawing: returning oxygen does not raise pressure, and returning air does not change the oxygen value. Coupling them would be more physical, but it would make the two directions disagree. The class summary speaks only of taking out, so it has to mention giving back as well.

A test should pin the two-room example for oxygen, an equivalent case for pressure scaled by MAX_PRESSURE, and the overfilled offer that returns 260. It should also cover a room above full staying as it was, a zero or negative volume returning zero, and a draw after a return succeeding for the combined amount, with a small tolerance for float rounding. The existing draw results deserve a check too, since their counting now goes through the shared sum.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// The atmosphere as a reservoir that life support draws on: the air and oxygen its rooms hold
-    /// by volume, taken out evenly from every room, and heat added to all rooms at once.
+    /// by volume, taken out of or given back to every room evenly, and heat added to all rooms at once.
     /// </summary>
     public partial class Atmosphere
     {
@@ -43,12 +43,30 @@
         }
 
         /// <summary>
+        /// Gives the volume of oxygen to the rooms, each filled by the same share of what it lacks.
+        /// Returns the volume the rooms took, which is less than given when they are full before that.
+        /// </summary>
+        public float ReleaseOxygenVolume(float volume)
+        {
+            return this.Release(volume, v => 1f - v.Oxygen, (v, fill) => { v.Oxygen += Mathf.Max(0f, 1f - v.Oxygen) * fill; return v; });
+        }
+
+        /// <summary>
         /// Takes the volume of air at full pressure out of the rooms, each losing the same share of
         /// its pressure. False, and nothing taken, when the rooms hold less air than that.
         /// </summary>
         public bool ExtractPressurizedAirVolume(float volume)
         {
             return this.Extract(volume, v => v.Pressure / MAX_PRESSURE, (v, keep) => { v.Pressure *= keep; return v; });
+        }
+
+        /// <summary>
+        /// Gives the volume of air at full pressure to the rooms, each filled by the same share of what
+        /// it lacks. Returns the volume the rooms took, which is less than given when they are full before that.
+        /// </summary>
+        public float ReleasePressurizedAirVolume(float volume)
+        {
+            return this.Release(volume, v => 1f - v.Pressure / MAX_PRESSURE, (v, fill) => { v.Pressure += Mathf.Max(0f, MAX_PRESSURE - v.Pressure) * fill; return v; });
         }
 
         /// <summary>
@@ -63,6 +81,24 @@
             this.Temperature += Mathf.Sign(temperatureDifference) * Mathf.Min(Mathf.Abs(temperatureDifference), amount);
         }
 
+        private float Release(float volume, Func<AtmosphereValues, float> lack, Func<AtmosphereValues, float, AtmosphereValues> raise)
+        {
+            float free = this.SumVolume(lack);
+            if (!(volume > 0f) || free <= 0f)
+            {
+                return 0f;
+            }
+            float released = Mathf.Min(volume, free);
+            foreach (DictionarySerializable<Room, AtmosphereValues>.Pair pair in this.RoomAtmospheres.Pairs)
+            {
+                if (pair.Key != null)
+                {
+                    pair.Value = raise(pair.Value, released / free);
+                }
+            }
+            return released;
+        }
+
         private bool Extract(float volume, Func<AtmosphereValues, float> share, Func<AtmosphereValues, float, AtmosphereValues> scale)
         {
             if (volume <= 0f)
@@ -73,14 +109,7 @@
             {
                 return false;
             }
-            float held = 0f;
-            foreach (DictionarySerializable<Room, AtmosphereValues>.Pair pair in this.RoomAtmospheres.Pairs)
-            {
-                if (pair.Key != null)
-                {
-                    held += Mathf.Max(0f, share(pair.Value)) * pair.Key.Volume;
-                }
-            }
+            float held = this.SumVolume(share);
             if (held < volume)
             {
                 return false;
@@ -95,5 +124,22 @@
             }
             return true;
         }
+
+        private float SumVolume(Func<AtmosphereValues, float> share)
+        {
+            float sum = 0f;
+            if (this.RoomAtmospheres == null)
+            {
+                return sum;
+            }
+            foreach (DictionarySerializable<Room, AtmosphereValues>.Pair pair in this.RoomAtmospheres.Pairs)
+            {
+                if (pair.Key != null)
+                {
+                    sum += Mathf.Max(0f, share(pair.Value)) * pair.Key.Volume;
+                }
+            }
+            return sum;
+        }
     }
 }
